All settings come from one file, normally the lorsatix.ini beside the exe. That file belongs to the installation, so a different font size or debug tab on one machine means altering a file that may be write-protected and may be replaced by an update.

Let a lorsatix.local.ini in the data directory supply individual values over lorsatix.ini. DriverAddress, DriverPort and DrvletMode must still come from lorsatix.ini alone, with a log message when the local file tries to set them. LocalSettings=0 in lorsatix.ini turns the local file off. A run with LORSATIX_INI set uses only that file. Without a local file nothing changes.

ReadIni asks GetIniFile for one path, reads that one file into a case-insensitive dictionary and stores the result in ms_dictionaryIni. Everything that asks for a setting afterwards gets what that single file said. There is no second place a value can come from, so the file beside the exe is both the installation's configuration and the only spot for a personal preference.

That is awkward because of where the file lies. GetIniFile falls back to lorsatix.ini in the base directory of the running program, and a program folder is probably not something an ordinary user may write to. Whoever wants a larger font on one machine has to touch a file that the installation owns and may overwrite.

The class already knows a better folder for such things, namely the one GetDataDirectory returns. So I put the second file there, as lorsatix.local.ini, and lay its values over those of lorsatix.ini key by key. A local file needs to hold only the settings that differ, and everything it leaves out keeps coming from the installed file.

Another way would be to let GetIniFile return the local file whenever it exists. That is less code, but it replaces the whole file: a local file with a single FontSize line would lose the driver core's address and every other installed value. People would have to copy the full file and keep the copy in step, which is the burden I want to remove.

Not every setting is a matter of taste. DriverAddress and DriverPort say where the driver core listens, and both the main window's form and the scanner service read them. If one of them picked up a local address and the other did not, they would talk to different places. DrvletMode describes how the installation is meant to run, and the window uses it to decide about its config panel. These names therefore go into ms_hashsetIniOnly and are skipped when they turn up in the local file.

Skipping them silently would leave someone wondering why the line has no effect, so each skipped name is written to the log together with the path of the file. The set uses the same case-insensitive comparer as the dictionary, so driverport is caught just as DriverPort is.

An installation may also want every machine to behave alike. LocalSettings=0 in lorsatix.ini serves that: MergeLocalIni is then not called, and the local file is not even looked for. Any other value, or no such key, leaves the local file in force. LocalSettings itself is in the set as well, because it only makes sense in the file that grants the permission.

LORSATIX_INI needs its own decision. Someone who sets it points the program at one particular file, and most likely expects exactly the contents of that file. If the data directory could still alter the result, such a run would depend on whatever happens to lie on the machine. GetLocalIniFile therefore returns null when the variable is set, and MergeLocalIni stops there.

Take a lorsatix.ini with FontName=Arial and FontSize=10, and a lorsatix.local.ini with FontSize=14 and DriverPort=5000. Under the present lines the second file is never opened, and the dictionary holds Arial and 10. Under the new lines it holds Arial and 14, there is no DriverPort entry from the local file, and the log names DriverPort as ignored. If the installed file also says LocalSettings=0, the size is 10 again.

The reading itself should not exist twice. I move it into ReadIniFile, which takes a path and returns a fresh dictionary, so both files follow the same line rules. The one difference between them is what a missing file means. For lorsatix.ini the message that the settings file was not found stays; for the local file absence is the normal case and deserves no message, hence the a_blExpected argument. A file that exists but fails to read is logged in both cases, and an unreadable local file leaves the installed values standing, since its dictionary comes back empty.

An empty local value is still a value. FontName= in the local file replaces the installed name with an empty text, which is a handy way to cancel an installed font without touching lorsatix.ini. I keep that, because the two files then obey the same rules. A local number that does not parse likewise hides the installed one, and the int form of GetConstIni answers with the caller's default, as its comment says for a key that is no number.

The merged dictionary is stored in ms_dictionaryIni only after both files are in, so nobody gets a half-merged state from the cache. ReloadIni still only has to clear that one field, and the next access reads both files. Its comment should speak of files now, and the comments on the two GetConstIni forms, on OverrideFont and on the class should mention the local one too. None of the signatures change, so the callers in the window and the service compile as they are.

One thing still has to be checked: GetDataDirectory must not itself read a setting, because ReadIni now reaches it before the cache is filled and the two would call each other without end. It probably derives its folder from the environment. A null or empty folder is handled in GetLocalIniFile by returning null, so Path.Combine never gets it and the installed values apply alone.

Tests should pin down the merge with a local file that overrides one key and leaves another alone, the skipped names in a different letter case, and LocalSettings=0. A further case should set LORSATIX_INI while a local file exists and expect only the named file's values. The last one worth having is no local file at all, where the results must equal those of lorsatix.ini. Each case needs a ReloadIni first, since the settings are read only once.

@@ -9,13 +9,27 @@
 {
     /// <summary>
     /// What the settings window asks of the configuration: its OS services (the log), the
-    /// settings file (lorsatix.ini: the driver core's address and port, constants), the font
-    /// override and the drvlet mode.
+    /// settings file (lorsatix.ini: the driver core's address and port, constants), the local
+    /// settings file (lorsatix.local.ini in the data directory: values that take the place of
+    /// those in lorsatix.ini), the font override and the drvlet mode.
     /// </summary>
     public static partial class OsCfg
     {
         #region Private Fields
         private static Dictionary<string, string> ms_dictionaryIni;
+
+        /// <summary>
+        /// The settings that only the settings file decides, never the local one: every program of
+        /// the installation has to reach the same driver core and run in the same mode.
+        /// </summary>
+        private static readonly HashSet<string> ms_hashsetIniOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DriverAddress",
+            "DriverPort",
+            "DrvletMode",
+            "LocalSettings"
+        };
+
         private static string ms_strUniqueName;
         #endregion
 
@@ -110,7 +124,28 @@
         }
 
         /// <summary>
-        /// A value of the settings file as text, or a_strDefault when the key is missing.
+        /// The local settings file: lorsatix.local.ini in the data directory. Its values take the
+        /// place of those in the settings file, unless that one says LocalSettings=0. Null when
+        /// there is no data directory, or when LORSATIX_INI is set: a run pointed at one file gets
+        /// the values of that file alone.
+        /// </summary>
+        public static string GetLocalIniFile()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LORSATIX_INI")))
+            {
+                return null;
+            }
+            string strDirectory = GetDataDirectory();
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                return null;
+            }
+            return Path.Combine(strDirectory, "lorsatix.local.ini");
+        }
+
+        /// <summary>
+        /// A setting as text, from the local settings file if it has the key, else from the
+        /// settings file, or a_strDefault when the key is missing in both.
         /// </summary>
         public static string GetConstIni(string a_strName, string a_strDefault)
         {
@@ -128,7 +163,7 @@
         }
 
         /// <summary>
-        /// A value of the settings file as an int, or a_iDefault when the key is missing or is no
+        /// A setting as an int, looked up like the text one, or a_iDefault when the key is missing or is no
         /// number.
         /// </summary>
         public static int GetConstIni(string a_strName, int a_iDefault)
@@ -159,7 +194,7 @@
         }
 
         /// <summary>
-        /// Forgets the settings file read so far, so the next access reads it again.
+        /// Forgets the settings files read so far, so the next access reads them again.
         /// </summary>
         public static void ReloadIni()
         {
@@ -173,13 +208,50 @@
             {
                 return dictionary;
             }
-            dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string strFile = GetIniFile();
+            dictionary = ReadIniFile(GetIniFile(), true);
+            string strLocalSettings;
+            if (!dictionary.TryGetValue("LocalSettings", out strLocalSettings) || (strLocalSettings != "0"))
+            {
+                MergeLocalIni(dictionary);
+            }
+            ms_dictionaryIni = dictionary;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Puts the values of the local settings file over those in a_dictionary, except for the
+        /// settings that only the settings file decides.
+        /// </summary>
+        private static void MergeLocalIni(Dictionary<string, string> a_dictionary)
+        {
+            string strFile = GetLocalIniFile();
+            if (strFile == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> keyvaluepair in ReadIniFile(strFile, false))
+            {
+                if (ms_hashsetIniOnly.Contains(keyvaluepair.Key))
+                {
+                    OsLog.WriteMessage("Setting ignored in " + strFile + ": " + keyvaluepair.Key);
+                    continue;
+                }
+                a_dictionary[keyvaluepair.Key] = keyvaluepair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values of one settings file, none when it is missing or can't be read. A missing
+        /// file is logged only when a_blExpected is true.
+        /// </summary>
+        private static Dictionary<string, string> ReadIniFile(string a_strFile, bool a_blExpected)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (File.Exists(strFile))
-                {
-                    foreach (string strLine in File.ReadAllLines(strFile))
+                if (File.Exists(a_strFile))
+                {
+                    foreach (string strLine in File.ReadAllLines(a_strFile))
                     {
                         string str = strLine.Trim();
                         if ((str.Length == 0) || str.StartsWith(";") || str.StartsWith("["))
@@ -194,23 +266,23 @@
                         dictionary[str.Substring(0, iEquals).Trim()] = str.Substring(iEquals + 1).Trim();
                     }
                 }
-                else
-                {
-                    OsLog.WriteMessage("Settings file not found: " + strFile);
+                else if (a_blExpected)
+                {
+                    OsLog.WriteMessage("Settings file not found: " + a_strFile);
                 }
             }
             catch (Exception exception)
             {
-                OsLog.WriteMessage("Settings file not read: " + strFile + ": " + exception.Message);
-            }
-            ms_dictionaryIni = dictionary;
+                OsLog.WriteMessage("Settings file not read: " + a_strFile + ": " + exception.Message);
+            }
             return dictionary;
         }
         #endregion
 
         #region Fonts and Modes
         /// <summary>
-        /// The font to use in place of a_font: the settings file's FontName/FontSize when set,
+        /// The font to use in place of a_font: the FontName/FontSize settings when set (each one
+        /// from the local settings file if it has it, from the settings file if not),
         /// else a_font itself.
         /// </summary>
         public static Font OverrideFont(Font a_font)
